Name matching for sheets applies the same rule twice. The exact step and the normalized step each decide for themselves what one hit means, what several hits mean and which candidates to report, and the documentation repeats that rule per step as well. Anyone who adjusts how a unique or ambiguous match is reported has to do it in two places and keep them aligned by hand. State the rule once, for both steps and in the documentation. Every lookup must keep returning exactly the result it returns today, including the kind, candidate list and order of precedence.

MatchByName tries two ways of finding a sheet. First it compares names ordinally, with no trimming, and if that finds nothing it compares normalized keys. What differs between the two is only the comparison and the pair of kinds they report. Everything after the comparison is the same: count the hits, return a resolved result for one, return an ambiguous result with labeled candidates for more than one, and otherwise carry on.

That shared part is written out twice at the moment. Each step has its own list, its own check for a count of one, its own check for a count above one, and its own pair of NameMatch constructions. The comment explaining why ambiguous results swap the list of all names for labeled ones sits only on the exact step, although the normalized step does the same thing silently. If someone changes what an ambiguous result carries and follows that comment, the second copy is easy to miss.

There is a smaller repetition in how results are built. Of the six constructions in MatchByName, four pass null for both the sheet ID and the sheet name, because NoName, NoMatch and the two ambiguous kinds never point at a sheet. Those positional nulls say nothing at the call site, and a reader has to go back to the record to learn what they stand for. One factory on NameMatch called Unresolved, taking a kind and the candidates, says it directly.

The blank-name guard is also longer than it needs to be. It tests name for null and then computes NormalizedKey just to look at the length, and the same key is computed again later for the second step. NormalizedKey already turns null into an empty string, so a null name gives an empty key by itself. Its parameter is declared non-nullable, though, which is presumably why the guard tests for null first. If I declare the parameter as string?, the signature matches the body, and one key serves both the guard and the normalized comparison.

For the shared rule I want a private helper, MatchStep, that receives the hits of one step, the kind for a single hit, the kind for several, the requested name and the full list of names. It returns null when there are no hits, which reads as "this step has no opinion, try the next one". MatchByName then returns the exact step's answer if there is one, and otherwise the normalized step's answer or NoMatch.

I considered a loop over a small table of steps, each holding a predicate and two kinds. With only two steps that hides the order inside data, and the order is the important part here: an exact match must win even when other sheets normalize to the same key. Two named calls, one after the other, keep that visible, and the existing comments about trailing spaces and precedence still sit beside the step they describe. Folding both comparisons into one pass that ranks hits would be worse still, since it would mix the two counts.

The filtering stays lazy until the helper materializes it, so the normalized comparison is only evaluated when the exact step comes back with null, as today. The helper calls ToList once and works from that list, so the hits are not enumerated again for the count and the labels. Both steps filter the same list in its own order, which means ambiguous candidates keep the order of the input sheets.

Take two sheets, ID a1b2c3d4e5 named "Sheet1" and ID f6a7b8c9d0 named "sheet1" with a trailing space. Asking for "SHEET1" finds no ordinal match now, then two normalized ones, and gives AmbiguousNormalized with both names labeled by the first eight characters of their IDs. With the helper, the exact step gets an empty sequence and returns null, the normalized step gets two hits, and the same kind and the same two labels come out in the same order. Asking for "Sheet1" stops at the exact step both ways, with kind Exact, ID a1b2c3d4e5 and both plain names as candidates.

For a name of three spaces, the present guard gets a key of length zero and returns NoName with all sheet names. The new guard does the same, and for null it reaches the same branch through the key instead of through a separate test. One odd case deserves care: a single hit whose ID is empty reports Exact or Normalized while IsResolved is false, because IsResolved looks only at the ID. MatchStep must not try to be clever about that, so it passes the ID on untouched and the kind stays what it is.

On the outside, nothing should move. DataSheetExecutor builds a NameMatch itself with five positional arguments, and it, FinalizeWorkflowTool and WorkflowDataSheetStore all branch on the two ambiguous kinds, so the record's constructor and the enum have to stay as they are. I make the factory internal, since it is a convenience for code in this assembly and not something I want to promise more widely. The requested name still goes into MatchedCandidate only for a single hit, and stays null for everything built through Unresolved.

The doc comment on MatchByName has the same shape as the code: it spells out the one-hit and several-hits outcomes separately for each step, and it puts the blank-name rule last although that check runs first. I want it to follow the actual order, with the blank name first, then the two steps, then a single statement of how hits are counted, then NoMatch. The closing sentence about what Candidates holds remains correct, so it can stay.

Tests should pin down the outcome per kind, not the helper. Useful cases are null and whitespace names giving NoName, one and two ordinal hits, one and two normalized hits, and no hit at all, each checking kind, ID, candidates and MatchedCandidate. I would add the precedence case, where one ordinal hit sits next to another sheet with the same normalized key, and the single hit with an empty ID. Those two are the ones a careless merging of the steps would most likely break.

@@ -53,6 +53,10 @@
     {
         /// <summary>시트 ID까지 얻은 해상 완료 여부.</summary>
         public bool IsResolved => !string.IsNullOrEmpty(SheetId);
+
+        /// <summary>시트를 하나로 정하지 못한 결과 — 시트 ID/이름 없이 후보만 담는다.</summary>
+        internal static NameMatch Unresolved(NameMatchKind kind, IReadOnlyList<string> candidates)
+            => new(kind, null, null, candidates);
     }
 
     /// <summary>후보 중 null/빈 문자열이 아닌 첫 값을 돌려준다(없으면 null).</summary>
@@ -68,12 +72,13 @@
 
     /// <summary>
     /// 시트 (Id, Name) 목록에서 대상 이름에 해당하는 시트를 찾는다 (순수 함수).
-    /// 규약: (1) Ordinal exact, trim 없음 → 2건 이상이면
-    /// <see cref="NameMatchKind.AmbiguousExact"/> / 1건이면 <see cref="NameMatchKind.Exact"/> /
-    /// (2) 0건이면 trim + 소문자 정규화 키 일치 1건일 때
-    /// <see cref="NameMatchKind.Normalized"/>(2건 이상이면 <see cref="NameMatchKind.AmbiguousNormalized"/>) /
-    /// (3) 0건이면 <see cref="NameMatchKind.NoMatch"/> (4) <paramref name="name"/>이 null/공백이면
-    /// <see cref="NameMatchKind.NoName"/>. 모호한 경우 <see cref="NameMatch.Candidates"/>에는
+    /// 규약: <paramref name="name"/>이 null/공백이면 <see cref="NameMatchKind.NoName"/>.
+    /// 그 외에는 (1) Ordinal exact(trim 없음), (2) (1)이 0건일 때만 trim + 소문자 정규화 키 일치
+    /// 순으로 찾는다. 건수 판정은 두 단계가 같다 — 1건이면 <see cref="NameMatchKind.Exact"/> /
+    /// <see cref="NameMatchKind.Normalized"/>, 2건 이상이면
+    /// <see cref="NameMatchKind.AmbiguousExact"/> / <see cref="NameMatchKind.AmbiguousNormalized"/>.
+    /// 두 단계 모두 0건이면 <see cref="NameMatchKind.NoMatch"/>.
+    /// 모호한 경우 <see cref="NameMatch.Candidates"/>에는
     /// 일치한 시트들의 " [앞 8자 ID]" 라벨이, 그 외에는 전체 시트 이름이 담긴다.
     /// </summary>
     public static NameMatch MatchByName(string? name, IEnumerable<(string Id, string Name)> sheets)
@@ -84,30 +89,48 @@
             sheets as IReadOnlyList<(string Id, string Name)> ?? sheets.ToList();
         var candidates = list.Select(s => s.Name).ToList();
 
-        // A name that is only whitespace counts as NoName, so it never falls through to NoMatch.
-        if (name is null || NormalizedKey(name).Length == 0)
-            return new NameMatch(NameMatchKind.NoName, null, null, candidates);
+        // The key is empty for null, empty and whitespace-only names alike. All of them count as
+        // NoName, so they never fall through to NoMatch.
+        var key = NormalizedKey(name);
+        if (key.Length == 0)
+            return NameMatch.Unresolved(NameMatchKind.NoName, candidates);
 
         // Trailing spaces matter at this step. "Sheet1 " does not match "Sheet1" exactly and can
         // only be found by the normalized step below.
-        var exact = list.Where(s => string.Equals(s.Name, name, StringComparison.Ordinal)).ToList();
-        if (exact.Count == 1)
-            return new NameMatch(NameMatchKind.Exact, exact[0].Id, exact[0].Name, candidates, name);
+        var exact = MatchStep(
+            list.Where(s => string.Equals(s.Name, name, StringComparison.Ordinal)),
+            NameMatchKind.Exact, NameMatchKind.AmbiguousExact, name, candidates);
+        if (exact is not null)
+            return exact;
+
+        // This step runs only when no exact match exists. An exact match therefore always beats a
+        // normalized one, even if other sheets normalize to the same key.
+        var normalized = MatchStep(
+            list.Where(s => NormalizedKey(s.Name) == key),
+            NameMatchKind.Normalized, NameMatchKind.AmbiguousNormalized, name, candidates);
+        return normalized ?? NameMatch.Unresolved(NameMatchKind.NoMatch, candidates);
+    }
+
+    /// <summary>
+    /// 한 매칭 단계의 건수 판정 — 1건이면 <paramref name="single"/>, 2건 이상이면
+    /// <paramref name="ambiguous"/>, 0건이면 null(다음 단계로 넘어감).
+    /// </summary>
+    private static NameMatch? MatchStep(
+        IEnumerable<(string Id, string Name)> matches,
+        NameMatchKind single,
+        NameMatchKind ambiguous,
+        string? name,
+        IReadOnlyList<string> candidates)
+    {
+        var found = matches.ToList();
+        if (found.Count == 0)
+            return null;
+        if (found.Count == 1)
+            return new NameMatch(single, found[0].Id, found[0].Name, candidates, name);
+
         // Ambiguous results replace the list of all names with only the matching sheets, labeled
         // by id prefix, because the names alone would look identical.
-        if (exact.Count > 1)
-            return new NameMatch(NameMatchKind.AmbiguousExact, null, null, exact.Select(Labeled).ToList());
-
-        var key = NormalizedKey(name);
-        // This step runs only when no exact match exists. An exact match therefore always beats a
-        // normalized one, even if other sheets normalize to the same key.
-        var normalized = list.Where(s => NormalizedKey(s.Name) == key).ToList();
-        if (normalized.Count == 1)
-            return new NameMatch(NameMatchKind.Normalized, normalized[0].Id, normalized[0].Name, candidates, name);
-        if (normalized.Count > 1)
-            return new NameMatch(NameMatchKind.AmbiguousNormalized, null, null, normalized.Select(Labeled).ToList());
-
-        return new NameMatch(NameMatchKind.NoMatch, null, null, candidates);
+        return NameMatch.Unresolved(ambiguous, found.Select(Labeled).ToList());
     }
 
     /// <summary>
@@ -133,5 +156,5 @@
     }
 
     /// <summary>정규화 키: <c>Trim().ToLowerInvariant()</c> (컬럼명/이름 매칭 키와 동일 규약).</summary>
-    private static string NormalizedKey(string value) => (value ?? string.Empty).Trim().ToLowerInvariant();
+    private static string NormalizedKey(string? value) => (value ?? string.Empty).Trim().ToLowerInvariant();
 }
